Restoring a deactivated template takes two independent switches, one for its children and one for its parent, but the parent switch only counts when the children switch is also on. Asking for the parent alone is accepted and quietly does less than requested, so a template can come back under a parent that is still inactive. Callers need a way to request a template restore in which that contradictory combination cannot be expressed, and in which an unrecognised choice is refused before anything is restored. The documentation should state the rule plainly. Existing calls with the two switches must keep working unchanged.

RestoreTemplateAsync takes cascadeChildren and restoreParent as two separate booleans, which gives four combinations. The comment above it gives meaning to only three. It says the parent is restored "when CascadeChildren and this template has a parent", so restoreParent set to true with cascadeChildren set to false is a request the contract does not honour. Nothing in the signature says so, and the only hint is a parenthesis in the middle of a sentence. The cause is the shape of the parameters: a dependent option is presented as if it were independent.

Take template 42 with an inactive parent. A call with cascadeChildren false and restoreParent true is, by the documented rule, the same as a call with both false: the template is restored and the parent is left alone. The caller asked for the parent and has no sign in the call itself that the wish was dropped. That matters because the comment presents the parent option as the way to return the structure to exactly where it was, and this pairing leaves it half restored.

I want the valid choices to be named. An enum with three members covers exactly the meaningful pairs: TemplateOnly is false and false, WithDescendants is true and false, WithDescendantsAndParent is true and true. An overload of RestoreTemplateAsync takes that scope and passes the matching pair to the existing method. For template 42, WithDescendantsAndParent arrives as true and true, so the parent is really included, and there is no member that could arrive as false and true. TemplateOnly sits at zero, so an unset value asks for the smallest restore and not the widest one.

The obvious alternative is to reject the bad pair in the existing method. That would turn calls that succeed today into failures, and the two-switch form has to keep its results. Another is to let restoreParent imply cascadeChildren, but that would silently restore descendants nobody asked for, which is worse than doing too little. Restoring the parent without the children could also become a supported mode, but that is a new feature with its own rules about siblings and items, and the contract has never offered it. So the old method stays as it is, and its comment now says outright that the parent switch has no effect alone.

The overload carries its body in the interface. ItemBulkActionService already implements the five-parameter method, so it satisfies the interface without being touched, and the translation from scope to switches lives in one place. The file relies on Task and CancellationToken without importing their namespaces, so the project probably has implicit usings on a runtime that supports default interface members; that is worth confirming with a build. One consequence is that the overload is reachable only through an IItemBulkActionService reference, not through a variable typed as the class. Overload resolution stays clear, because the second argument is a bool in one form and the enum in the other.

An enum parameter can still hold a number that matches no member, for instance through a cast from stored or posted data. With a scope of (TemplateRestoreScope)7 the switch reaches its last arm and throws ArgumentOutOfRangeException naming scope, before the five-parameter method is called. Falling back to TemplateOnly there would bring back the very problem I am removing, a request that quietly does less than it says. The id, the actor and the cancellation token are passed through untouched, so whatever is done about an unknown template still happens where it does now.

A test can use a small stub of the interface that records the two booleans. It should pin the three pairs above, check that id, actor and token arrive unchanged, and check that an undefined scope throws without the stub being called. A mocking library may need to be told to run the interface's own body, so a handwritten stub is the safer choice. The interface summary also needs a sentence, since it speaks of deactivation and copying but not of restoring.

@@ -4,11 +4,29 @@
 namespace Flex.Services
 {
     /// <summary>
+    /// How far a template restore reaches. Only the meaningful combinations of
+    /// CascadeChildren and RestoreParent have a member here.
+    /// </summary>
+    public enum TemplateRestoreScope
+    {
+        /// <summary>The template itself and nothing else.</summary>
+        TemplateOnly = 0,
+
+        /// <summary>The template and the descendants CascadeChildren covers.</summary>
+        WithDescendants = 1,
+
+        /// <summary>As WithDescendants, plus everything RestoreParent covers.</summary>
+        WithDescendantsAndParent = 2
+    }
+
+    /// <summary>
     /// Bulk-lifecycle operations on the item/template catalog: stock-guarded bulk
     /// deactivation (per-template transaction), the single-template deactivate
     /// peer (the peer was unguarded; both now share DeactivateTemplateAsync), and
     /// copy. Templates are now soft-deleted (IsActive = false) rather than
-    /// hard-deleted so invoices/jobs that reference them still resolve.
+    /// hard-deleted so invoices/jobs that reference them still resolve, and they
+    /// can be restored. Prefer <see cref="TemplateRestoreScope"/> when restoring a
+    /// template: it cannot ask for the parent without the descendants.
     /// </summary>
     public interface IItemBulkActionService
     {
@@ -51,7 +69,9 @@
         /// <summary>
         /// Restores ONE deactivated action template. CascadeChildren also restores
         /// template descendants that were inactive when this one was deactivated.
-        /// RestoreParent (when CascadeChildren and this template has a parent)
+        /// RestoreParent depends on CascadeChildren: without it, RestoreParent has
+        /// no effect and the parent is left as it is (the scope overload rules that
+        /// pairing out). With both set, and if this template has a parent, it
         /// additionally restores the parent plus its template ancestor chain and
         /// every item of each — so a parent deactivate → children restore returns
         /// the structure to exactly where it was.
@@ -59,5 +79,25 @@
         Task<RestoreTemplateResult> RestoreTemplateAsync(
             int id, bool cascadeChildren, bool restoreParent, ApplicationUser actor,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Restores ONE deactivated action template as far as the scope says.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a defined value; nothing has been restored.
+        /// </exception>
+        Task<RestoreTemplateResult> RestoreTemplateAsync(
+            int id, TemplateRestoreScope scope, ApplicationUser actor,
+            CancellationToken ct = default) => scope switch
+            {
+                TemplateRestoreScope.TemplateOnly =>
+                    RestoreTemplateAsync(id, false, false, actor, ct),
+                TemplateRestoreScope.WithDescendants =>
+                    RestoreTemplateAsync(id, true, false, actor, ct),
+                TemplateRestoreScope.WithDescendantsAndParent =>
+                    RestoreTemplateAsync(id, true, true, actor, ct),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(scope), scope, "Unknown template restore scope.")
+            };
     }
 }
